PPRLoader picks the loader for an XML export file itself, but the only way to learn its choice is to let it start the import. That is risky with a file of unknown origin or a new installation. Please add a `-dryrun` option, accepted anywhere on the command line, that goes through the normal detection, then reports the import type, file, project, loader path and arguments without starting anything. The loader must not receive the option. Exit with 0 if the chosen loader is installed and 1 if it is missing. Mention the option in the usage output. Runs without it must behave as before.

The program makes a decision and acts on it in a single step. Main hands the raw arguments to getCommandLine, echoes the rebuilt string and calls load, and the value load returns becomes the process exit code. Nothing between those calls lets a user stop after the decision. Anyone who wants to know which loader a given export file leads to has to run the import and read the console afterwards.

That is awkward because the choice is not always obvious from the command line. The constructor starts with is64bit false and Main can switch it on, and the import type probably comes either from a flag or from the version UUID in the file. The answer therefore depends on the executable, the arguments and the file contents together. Only this program knows the rule, so it is the right place to answer the question.

The first design question is where to stop. I could branch in load, next to the Usage case, and work out there which loader would be chosen. That would copy the precedence of the dispatch chain into a second place, and the two could drift apart. A dry run that names the wrong loader is worse than none.

invokeProcess is a better point. By the time it has computed pprLoader from installDir, the separator and application, every decision has been made, and the next thing it does is build a Process. If I divert right after that assignment, the report uses the same path and the same commandLine that the real launch would use. The real path below the check stays as it is.

The second question is how to recognise the option. Treating it as one more flag inside getCommandLine looks natural, but that method rebuilds the string meant for the child, so the flag would have to be left out of it and the spacing kept right. It would also get in the way of flags that take the following argument as their value. I prefer to take `-dryrun` out before getCommandLine runs, in a small extractDryRun method that sets the field and returns the remaining arguments in order.

An example shows the difference. With the arguments `-vpm`, `-dryrun` and `C:\data\f.xml`, the present Main passes all three to getCommandLine, which has no idea that the middle one is special. With the new call, getCommandLine receives only `-vpm` and `C:\data\f.xml`, exactly as if the user had typed those two. The position of the option therefore does not matter, and the child's argument string never contains it.

For the other end, take installDir `C:\app`, application `LCALoader`, commandLine `-lca f.xml` and task `Import`. Today invokeProcess computes `C:\app\LCALoader` and goes on to set up the process. In a dry run it computes the same path, prints "Import would be started with:" followed by the details, and returns without creating a Process object. The exit code is 0 if the executable is there.

I want the exit code to mean something, because scripts will probably use this to check an installation. Returning 0 every time would hide the most useful finding, which is that the chosen loader is not installed. So the report checks for the file and returns 1 when it is missing, with a line naming the path. The comment above the path says no extension is added, so on Windows the real file normally ends in `.exe`. I test both the bare path and the path with `.exe`, which also covers a directory reached through `..`.

The import type needs some care in the report. The constructor sets it to "Unknown", and it may still have that value when a file carries no usable UUID. Printing the bare word would look like a failure although a loader has been chosen, so I add that the default loader is used. When no file is named and the request is not for the daemon, there is no import type to speak of, and the report says "none" and gives the reason. The file and project lines appear only when those values are set.

The console text around the report should not contradict it. The methods that call invokeProcess probably print a heading saying they are invoking something, and done then prints "...Done" for exit code 0. I leave the headings alone because they name the kind of import, but Main prints "Dry run, no loader will be started." straight after the echoed command line, and done closes with a line saying nothing was started. A reader then sees the dry run stated both before and after the heading.

Errors found earlier need no special treatment. If the export file is missing or cannot be read, load should already refuse to dispatch and return 1, which is also the right answer for a dry run. A usage request combined with `-dryrun` takes the Usage branch, prints its text and returns 0. That branch is also where the option becomes discoverable, so I append one sentence to the existing message and keep the first sentence word for word.

Compatibility is mostly a matter of leaving the normal path untouched. Tests already run PPRLoader.exe with arguments and capture the output, so the text of an ordinary run must not shift. Without the option, extractDryRun returns an equal array, dryRun stays false, and each new branch is skipped. Only the usage text differs. The one input that changes meaning is a literal `-dryrun` argument, which until now would have been treated like any other. I match it exactly and case-sensitively, as the 64-bit check on the executable name does.

Some comments have to follow. The one in Main lists the meanings of the exit code and now has to include the dry run, as does the one above load, which speaks only of an invoked loader or 0. The header comment also describes the overall flow, so it gets a sentence about where a dry run stops. extractDryRun needs List, hence the import of System.Collections.Generic.

A test should run the same arguments with the option first, in the middle and last, and expect the same reported arguments each time, none of them containing `-dryrun`. It should place a stand-in loader that leaves a trace and check that no trace appears and the exit code is 0, then remove it and expect 1 with the missing path in the output. A run without the option should still start the loader and return its exit code. A file without a recognisable UUID is worth one more case, to pin the "Unknown" wording.

@@ -6,8 +6,12 @@
  * and only then load, which reads those fields. load checks that the file exists, reads its
  * version UUID and dispatches to one of the invoke methods. sawErrors is shared state: once
  * getXMLFile or getVersionUUID sets it, nothing is launched and the exit code is 1.
+ * With "-dryrun", which Main takes out of the arguments before getCommandLine sees them,
+ * everything up to the launch happens as usual, but invokeProcess only reports the chosen loader
+ * instead of starting it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -50,6 +54,11 @@
         /// When true, every loader name except the daemon gets a "64" suffix.
         /// </summary>
         private bool is64bit;
+        /// <summary>
+        /// Set by extractDryRun. When true, invokeProcess reports what it would start and starts
+        /// nothing.
+        /// </summary>
+        private bool dryRun;
 
         /// <summary>
         /// Private, so Main is the only place an instance is created.
@@ -63,6 +72,7 @@
             encrypted = false;
             sawErrors = false;
             is64bit = false;
+            dryRun = false;
         }
 
         [STAThread]
@@ -82,7 +92,9 @@
 
             // Besides returning the rebuilt argument string, this call fills installDir, xmlFile,
             // projectId and importType, so it must come before load.
-            string commandLine = loader.getCommandLine(args);
+            // extractDryRun runs first, so neither getCommandLine nor the child loader ever sees
+            // the "-dryrun" flag.
+            string commandLine = loader.getCommandLine(loader.extractDryRun(args));
             string print;
             if (loader.is64bit)
             {
@@ -96,13 +108,38 @@
             print += "\n";
             System.Console.Write(print);
 
+            if (loader.dryRun)
+                System.Console.Write("Dry run, no loader will be started.\n");
+
             // The process exit code is the child loader's exit code, 0 for a usage request, or 1
-            // if parsing or detection failed.
+            // if parsing or detection failed. A dry run gives 0 when the chosen loader is
+            // installed and 1 when it is missing.
             int exitcode = loader.load(commandLine);
             return exitcode;
         }
 
-        // Returns the exitcode of the loader module invoked or 0 if no loader invoked to signal no errors
+        /// <summary>
+        /// Sets dryRun when "-dryrun" occurs anywhere in the arguments and returns all other
+        /// arguments in their original order. Taking the flag out up front keeps it from being
+        /// read as the value of a flag before it. For example, ["-vpm", "-dryrun", "f.xml"] gives
+        /// ["-vpm", "f.xml"].
+        /// </summary>
+        private string[] extractDryRun(string[] arguments)
+        {
+            List<string> remaining = new List<string>();
+            foreach (string argument in arguments)
+            {
+                if (argument.Equals("-dryrun"))
+                    dryRun = true;
+                else
+                    remaining.Add(argument);
+            }
+
+            return remaining.ToArray();
+        }
+
+        // Returns the exitcode of the loader module invoked or 0 if no loader invoked to signal no errors.
+        // A dry run invokes no loader either, but returns 1 if the chosen loader is not installed.
         private int load(string commandLine)
         {
             int exitcode = 0;
@@ -128,6 +165,7 @@
                 else if (importType.Equals("Usage"))
                 {
                     string print = "Please use LCALoader/VPMLoader directly to retrieve usage information.\n";
+                    print += "PPRLoader itself accepts -dryrun to show which loader would be started without starting it.\n";
                     System.Console.Write(print);
                     exitcode = 0;
                 }
@@ -487,6 +525,11 @@
             // directly from installDir rather than through the shell.
             string pprLoader = installDir + Path.DirectorySeparatorChar + application;
 
+            // Every launch passes through here with its loader and arguments already decided, so
+            // the report below always matches what a real run would start.
+            if (dryRun)
+                return reportDryRun(pprLoader, commandLine, task);
+
             Process process = new Process();
             process.StartInfo.UseShellExecute = false;
             process.StartInfo.RedirectStandardOutput = false;
@@ -545,12 +588,72 @@
         }
 
         /// <summary>
+        /// Takes the place of the launch in a dry run. Prints the import type, file, project,
+        /// loader and arguments, and returns 0 if the loader executable exists or 1 if it does
+        /// not.
+        /// </summary>
+        private int reportDryRun(string pprLoader, string commandLine, string task)
+        {
+            int exitcode = 0;
+
+            string print = task;
+            print += " would be started with:\n";
+
+            print += "  Import type: ";
+            // Without a file there is nothing to import, except that the daemon needs no file. A
+            // type that is still "Unknown" here means the file had no version UUID.
+            if (xmlFile.Equals("") && !importType.Equals("Daemon"))
+                print += "none (no XML export file given)";
+            else if (importType.Equals("Unknown"))
+                print += "Unknown (default loader used)";
+            else
+                print += importType;
+            print += "\n";
+
+            if (!xmlFile.Equals(""))
+            {
+                print += "  XML export file: ";
+                print += xmlFile;
+                print += "\n";
+            }
+
+            if (!getProjectId().Equals(""))
+            {
+                print += "  Project: ";
+                print += getProjectId();
+                print += "\n";
+            }
+
+            print += "  Loader: ";
+            print += pprLoader;
+            print += "\n";
+            print += "  Arguments: ";
+            print += commandLine;
+            print += "\n";
+            System.Console.Write(print);
+
+            // The loader name carries no extension, so the file on disk normally has ".exe" added.
+            if (!File.Exists(pprLoader) && !File.Exists(pprLoader + ".exe"))
+            {
+                exitcode = 1;
+                print = "Loader \"";
+                print += pprLoader;
+                print += "\" not found...\n";
+                System.Console.Write(print);
+            }
+
+            return exitcode;
+        }
+
+        /// <summary>
         /// Prints the final summary line after invokeProcess has already reported the exact exit
-        /// code.
+        /// code, or after a dry run has reported the chosen loader.
         /// </summary>
         private void done(int exitcode)
         {
-            if (exitcode == 0)
+            if (dryRun)
+                System.Console.Write("...Nothing started (dry run)\n");
+            else if (exitcode == 0)
                 System.Console.Write("...Done\n");
             else
                 System.Console.Write("...Done with errors\n");
